Converting values to and from native variants does more work per call than it needs to. Reading by requested type checks the supported types one at a time, so a byte or bool costs far more tests than a short. Writing an enum goes through general-purpose conversion even when it is a plain int enum, and writing any other struct repeats a full reflection query for its public fields every time. These conversions should be cheap when called repeatedly. Results, status codes, exact type matching and overflow behaviour must all stay as they are.

I start with reading by requested type. The present code is a ladder that compares the requested type with typeof(short), then typeof(ushort), and so on until typeof(byte), which comes last inside the final else. The cost of a read therefore depends on where its type sits in the ladder, which has nothing to do with how often that type is wanted.

Two inputs show the spread. A request for typeof(short) matches on the first comparison. A request for typeof(float) fails eight comparisons and matches on the ninth, and typeof(byte) needs all eleven. An unsupported type such as typeof(decimal) also pays for all eleven before it gets null and -19000.

The framework already offers a compact classification of exactly these primitives in Type.GetTypeCode, so I switch on that. Each supported primitive has its own code, and the switch goes to the right accessor without passing the others. For float the work becomes one type code lookup, one switch and one comparison, and for byte it is the same. The accessor calls stay as they are, including the cast through byte for char.

The trap is that a type code is not an exact match. Type.GetTypeCode reports the underlying type for an enum, so typeof(DayOfWeek) gives TypeCode.Int32. The ladder refuses that type today, because DayOfWeek is not equal to typeof(int), and the caller gets -19000. A bare switch would start reading it as an int, which is a different result and not something a speed change may introduce.

So every case confirms the type before it reads. Under TypeCode.Int32 the code checks that the type really is typeof(int) and breaks out otherwise, which lands on the null output and -19000. With typeof(int) the old and new lines both call CVariant_ToInt and return 0; with typeof(DayOfWeek) both end in -19000. I prefer this to testing IsEnum up front, since that would charge every ordinary read for a rare case, while a single comparison in the chosen case keeps the old equality rule literally.

The other odd inputs follow the same route. A nullable int has TypeCode.Object, for which there is no case, so it remains unsupported. A null type is accepted by Type.GetTypeCode and gives TypeCode.Empty, so it also ends in -19000, just as it fails every comparison now. An sbyte or decimal request has a code of its own, but I give it no case, because widening the supported set is not the purpose here.

I do accept one trade. A short read matches at once today, and the type code lookup is probably a little dearer than that single comparison. In exchange the cost becomes even across all eleven types. Reordering the ladder instead would only move the penalty to other types, and it would require a guess about which ones callers read most.

On the writing side, the enum branch has two costs. It asks the Type object whether it is an enum, and then it calls Convert.ToInt32 on the boxed value. That overload goes through IConvertible, and for an enum the runtime probably boxes the underlying number once more on the way. Neither step is needed for the usual enum, whose underlying type is int.

For the test I use Object is Enum. The value is already boxed, so its runtime type is an enum exactly when it derives from Enum, and the answer is the same as IsEnum gives. For the number, I unbox directly with (int)Object when the type code is Int32; the runtime permits unboxing an int-backed enum as int. DayOfWeek.Friday yields 5 by either route and is still tagged Int.

Other underlying types must keep Convert.ToInt32, because its range check is behaviour that callers can see. A byte-backed enum holding 200 gives 200 now and afterwards. A uint-backed enum holding 3000000000 throws OverflowException now, and it must go on doing so rather than wrap to a negative number. The conversion also stays at the same point, after the null check on variant13, so a throw still happens with the block allocated and the existing cleanup still applies.

The last cost is in the fallback for other value types. It calls GetFields on every conversion only to compare the length with zero. That is a reflection query which builds an array and throws it away, yet the answer is fixed for a given type. A caller that converts many values of one struct pays for the same answer each time, so this is the clearest waste of the three.

I remember that answer per type in a static ConcurrentDictionary behind a small helper. The first value of a struct runs the same GetFields query as today, and later ones do a dictionary lookup. A struct without public fields still gives null, and one with public fields still goes on to the object overload. Because the query itself is unchanged, a type whose only public fields are static or constant is classified as before. Narrowing it to instance fields might look tidier, but it would change which types come back null.

Conversions may well run on several threads, which is why I choose a concurrent dictionary over a plain one. If two threads meet a new type together, both compute the same boolean and one write replaces the other harmlessly. The price is that the dictionary keeps a reference to each struct type it has seen for the life of the process. The number of distinct struct types is normally small, so I accept that; a weak table would need a reference-type value and more ceremony. The class summary says that the class holds no state, so I reword it to speak of instances and to mention the remembered answer, which never alters a result.

Tests should pin behaviour rather than speed. For reading, I want each of the eleven types to return 0 with a value of that exact type, and DayOfWeek, a nullable int, sbyte, decimal and a null type to return -19000 with null. For writing, I want an int-backed enum, a byte-backed enum and an out-of-range uint-backed enum that throws OverflowException. A struct with public fields and one without should each be converted twice, so that the remembered answer is exercised as well as the first one.

@@ -7,16 +7,22 @@
  * null or a hand-off to the object overload when writing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Obratia.Dib.Managed.Media
 {
     /// <summary>
-    /// Holds no state of its own, so every conversion depends only on its arguments.
+    /// Instances hold no state of their own, so every conversion depends only on its arguments.
+    /// The static lookup only remembers a fact that is fixed for each type, and never changes a
+    /// result.
     /// </summary>
     public abstract class VariantConverterBase2 : NativeContainerBase
     {
+        // Tells for each value type seen by the ToVariant fallback whether it has public fields.
+        private static readonly ConcurrentDictionary<Type, bool> _publicFieldLookup = new ConcurrentDictionary<Type, bool>();
+
         protected VariantConverterBase2()
         {
         }
@@ -64,60 +70,59 @@
                 return 0;
             }
 
-            if (type == typeof(short))
-            {
-                @object = Module1.CVariant_ToShort(variant);
-            }
-            else if (type == typeof(ushort))
-            {
-                @object = Module1.CVariant_ToUShort(variant);
-            }
-            else if (type == typeof(int))
-            {
-                @object = Module1.CVariant_ToInt(variant);
-            }
-            else if (type == typeof(uint))
-            {
-                @object = Module1.CVariant_ToUInt(variant);
-            }
-            else if (type == typeof(long))
-            {
-                @object = Module1.CVariant_ToLong(variant);
-            }
-            else if (type == typeof(ulong))
-            {
-                @object = Module1.CVariant_ToULong(variant);
-            }
-            else if (type == typeof(char))
-            {
-                @object = (char)(byte)Module1.CVariant_ToChar(variant);
-            }
-            else if (type == typeof(double))
-            {
-                @object = Module1.CVariant_ToDouble(variant);
-            }
-            else if (type == typeof(float))
-            {
-                @object = Module1.CVariant_ToFloat(variant);
-            }
-            else if (type == typeof(bool))
-            {
-                @object = Module1.CVariant_ToBool(variant);
-            }
-            else
-            {
-                // Byte is tested last, so any type that reaches here and is not byte is
-                // unsupported.
-                if (!(type == typeof(byte)))
-                {
-                    @object = null;
-                    return -19000;
-                }
-
-                @object = Module1.CVariant_ToByte(variant);
-            }
-
-            return 0;
+            // The type code leads straight to the one candidate accessor. An enum reports the code
+            // of its underlying type, so each case still confirms the exact type before reading.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int16:
+                    if (type != typeof(short)) break;
+                    @object = Module1.CVariant_ToShort(variant);
+                    return 0;
+                case TypeCode.UInt16:
+                    if (type != typeof(ushort)) break;
+                    @object = Module1.CVariant_ToUShort(variant);
+                    return 0;
+                case TypeCode.Int32:
+                    if (type != typeof(int)) break;
+                    @object = Module1.CVariant_ToInt(variant);
+                    return 0;
+                case TypeCode.UInt32:
+                    if (type != typeof(uint)) break;
+                    @object = Module1.CVariant_ToUInt(variant);
+                    return 0;
+                case TypeCode.Int64:
+                    if (type != typeof(long)) break;
+                    @object = Module1.CVariant_ToLong(variant);
+                    return 0;
+                case TypeCode.UInt64:
+                    if (type != typeof(ulong)) break;
+                    @object = Module1.CVariant_ToULong(variant);
+                    return 0;
+                case TypeCode.Char:
+                    if (type != typeof(char)) break;
+                    @object = (char)(byte)Module1.CVariant_ToChar(variant);
+                    return 0;
+                case TypeCode.Double:
+                    if (type != typeof(double)) break;
+                    @object = Module1.CVariant_ToDouble(variant);
+                    return 0;
+                case TypeCode.Single:
+                    if (type != typeof(float)) break;
+                    @object = Module1.CVariant_ToFloat(variant);
+                    return 0;
+                case TypeCode.Boolean:
+                    if (type != typeof(bool)) break;
+                    @object = Module1.CVariant_ToBool(variant);
+                    return 0;
+                case TypeCode.Byte:
+                    if (type != typeof(byte)) break;
+                    @object = Module1.CVariant_ToByte(variant);
+                    return 0;
+            }
+
+            // No case for the type code, or an enum that only shares the code of a primitive.
+            @object = null;
+            return -19000;
         }
 
         /// <summary>
@@ -446,7 +451,7 @@
 
             // Enums are converted to int, whatever their underlying type, and tagged Int. Reading such a value back through FromVariant needs typeof(int) rather than
             // the enum type.
-            if (Object.GetType().IsEnum)
+            if (Object is Enum)
             {
                 var variant13 = (CVariant*)Module1.operator_new(48uL);
                 var flag13 = false;
@@ -456,7 +461,12 @@
                 {
                     if (variant13 != null)
                     {
-                        result13 = Module1.CVariant_CVariant(variant13, Convert.ToInt32(Object), CVariant.VariantType.Int);
+                        // An enum backed by int unboxes directly. The others need the conversion,
+                        // which throws when the value does not fit an int.
+                        var number = Type.GetTypeCode(Object.GetType()) == TypeCode.Int32
+                            ? (int)Object
+                            : Convert.ToInt32(Object);
+                        result13 = Module1.CVariant_CVariant(variant13, number, CVariant.VariantType.Int);
                         flag13 = true;
                         return result13;
                     }
@@ -474,9 +484,26 @@
             // Reached only by value types that matched none of the primitives above. One without
             // public fields has nothing to convert and yields null; any other goes to the overload
             // taking object.
-            if (Object.GetType().GetFields().Length == 0)
+            if (!HasPublicFields(Object.GetType()))
                 return null;
             return this.ToVariant((object)Object);
+        }
+
+        /// <summary>
+        /// Runs the reflection query once per type and answers from the lookup afterwards. Threads
+        /// that meet a new type together store the same answer, so no lock is needed.
+        /// </summary>
+        private static bool HasPublicFields(Type type)
+        {
+            bool result;
+
+            if (!_publicFieldLookup.TryGetValue(type, out result))
+            {
+                result = type.GetFields().Length != 0;
+                _publicFieldLookup[type] = result;
+            }
+
+            return result;
         }
 
         /// <summary>
